Changes to simulation metadata can be lost without the owning system ever finding out. Setting GenerationDate changes the value silently: nothing raises a change notification, and neither the metadata nor its system is marked dirty.

Edits to Author or Description made while the metadata has no owner also stay local. A VPU creates its metadata without an owner, and a simulation system adopts it later. If the metadata was edited before that, the system still reports itself as clean and the edits can go unsaved.

Every metadata change should reach whichever system owns the metadata, including changes made before it was attached.

MetaDataInfo subscribes its own NotifyDirtyFlag to its PropertyChanged event in the constructor. Author and Description go through SetPropertyValue with NotifyPropertyChangedEx, so a change to either raises PropertyChanged, sets IsDirty and forwards the notification to Owner if there is one. GenerationDate is a plain auto-property, so setting it raises nothing. A changed generation date is therefore invisible to the dirty tracking, even though it is part of the same metadata the class summary describes.

The second gap is the timing of Owner. It is an auto-property with an internal setter, and NotifyDirtyFlag forwards only when Owner is non-null at the moment of the change. We know SimulationSystem sets the owner in an object initializer for its own metadata. For a VPU's metadata it assigns Owner afterwards, because Vpu constructs its MetaDataInfo with no owner at all. Any Author or Description edit made before that assignment sets IsDirty on the metadata and then stops. When the system adopts the metadata, nothing looks at that flag, so the system stays clean while carrying unsaved changes.

For GenerationDate, the consistent fix is to give it a backing field and route the setter through SetPropertyValue exactly as Author and Description do. I use the same empty action, NotifyPropertyChangedEx and null argument. SetPropertyValue is probably generic over the field type, since it is used through a ref parameter, so a DateTime field should work the same way as the string ones. I considered raising the dirty flag directly in a hand-written setter. That would bypass PropertyChanged, so other listeners would miss the change, and the class comment says setters turn into dirty notifications through that event.

For the owner, I turn Owner into a property with a backing field and keep the internal setter and the Validation attribute, so SimulationSystem's two assignments still compile unchanged. When a non-null owner is assigned and the metadata is already dirty, the setter calls the new owner's NotifyDirtyFlag. It passes the metadata as sender and a PropertyChangedEventArgs naming "Owner". NotifyDirtyFlag with that signature is already called on the owner, so this needs nothing new from ISimulationSystem.

Another option is to keep a queue of pending PropertyChangedEventArgs and replay them on attachment. That is heavier than needed. The owner only cares that something changed, and IsDirty already records exactly that.

Some edge cases need handling. Assigning the same owner again must not send a second notification, so the setter returns early when the reference is unchanged. Assigning null detaches and forwards nothing. Reassigning to a different system forwards the pending dirty state to the new one. That is correct, since the edits travel with the metadata.

For a freshly constructed MetaDataInfo, IsDirty is probably false. In that case SimulationSystem's own `new MetaDataInfo() { Owner = this }` does not make a new system dirty. This still has to be checked against the SimulationObject base. If the base starts objects dirty, the system would be flagged at construction.

NotifyDirtyFlag itself keeps its behaviour. It sets IsDirty and forwards to the owner when there is one. I switch it to the backing field and add a comment that, without an owner, the flag is simply kept for the setter to hand on later. The class summary also changes. It currently says that Author and Description edits raise PropertyChanged, and that becomes incomplete once GenerationDate notifies and pending changes are forwarded on attachment.

Take a VPU's metadata with no owner and set Author to "x". Today and after the change, IsDirty becomes true and nothing is forwarded. When SimulationSystem then runs `(vpu.MetaData as MetaDataInfo).Owner = this`, today nothing happens and the system's dirty state is unchanged. With the new setter, the system's NotifyDirtyFlag is called with the metadata as sender and "Owner" as the property name.

A second example is attached metadata whose GenerationDate is set to a new date. Today IsDirty stays as it was and the owner hears nothing. Afterwards PropertyChanged fires, IsDirty becomes true and the owner is notified. Setting the same date again probably raises nothing, if SetPropertyValue compares old and new values as it presumably does for the strings.

A test should construct a MetaDataInfo without an owner, set Author, attach a stub ISimulationSystem and assert that its NotifyDirtyFlag was called exactly once. Assigning the same owner again must not add a second call. A second test should attach first, set GenerationDate to a different value, and assert that IsDirty is true and the owner was notified. A third should attach a clean instance and assert that the owner receives nothing.

@@ -8,8 +8,9 @@
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Classes
 {
     /// <summary>
-    /// Edits to Author or Description raise PropertyChanged, which marks this object dirty and
-    /// propagates to the owning system.
+    /// Edits to Author, Description or GenerationDate raise PropertyChanged, which marks this
+    /// object dirty and propagates to the owning system. Edits made while no owner is attached
+    /// are kept as a dirty flag and handed on to the owner as soon as one is assigned.
     /// </summary>
     internal class MetaDataInfo : SimulationObject, IMetaDataInfo
     {
@@ -18,6 +19,10 @@
         private string author;
 
         private string description;
+
+        private DateTime generationDate;
+
+        private ISimulationSystem owner;
 
         #endregion
 
@@ -37,7 +42,29 @@
         /// The parent owner this instance belongs to
         /// </summary>
         [Validation(Constraints.NotNull, ExecutionPhase = ValidationPhase.Execute, OverriddenSeverity = ConstraintSeverity.Error)]
-        public ISimulationSystem Owner { get; internal set; }
+        public ISimulationSystem Owner
+        {
+            get
+            {
+                return this.owner;
+            }
+            internal set
+            {
+                if (ReferenceEquals(this.owner, value))
+                {
+                    return;
+                }
+
+                this.owner = value;
+
+                // Edits made while detached only set IsDirty locally; hand them on now so the
+                // new owner does not report itself clean while carrying unsaved metadata.
+                if (this.owner != null && this.IsDirty)
+                {
+                    this.owner.NotifyDirtyFlag(this, new PropertyChangedEventArgs("Owner"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the author of this simulation system.
@@ -74,7 +101,17 @@
         /// <summary>
         /// Gets or sets the DateTime of generation of this simulation system.
         /// </summary>
-        public DateTime GenerationDate { get; set; }
+        public DateTime GenerationDate
+        {
+            get
+            {
+                return this.generationDate;
+            }
+            set
+            {
+                this.SetPropertyValue(ref this.generationDate, value, () => { }, this.NotifyPropertyChangedEx, null);
+            }
+        }
 
         #endregion
 
@@ -83,9 +120,11 @@
         public override void NotifyDirtyFlag(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             this.IsDirty = true;
-            if (this.Owner != null)
+
+            // Without an owner the flag is simply kept; the Owner setter forwards it later.
+            if (this.owner != null)
             {
-                this.Owner.NotifyDirtyFlag(sender, propertyChangedEventArgs);
+                this.owner.NotifyDirtyFlag(sender, propertyChangedEventArgs);
             }
         }
 
